A connection can start a simulation with a value nobody asked for. If its context default cannot be converted to the connection's type, initialising again keeps whatever value the connection last held. Clearing an initial value with an empty text, or giving one that cannot be used, also leaves an earlier initial value in force. The start value should depend only on the current settings, with the type's default used when they yield none, so repeated runs begin alike. An initial value cleared on a text or array connection should also read back as empty text, not null.

Initialise is meant to put a connection into a known state before a run. Two of its three branches do: an explicitly set initial value is copied into oldValue and newValue, and the last branch assigns default(T). The middle branch, which converts the context default, has a hole. When Convert.ChangeType throws, the empty catch swallows the exception and neither field is assigned, so both keep what they held before. The comment there even says so.

On a freshly constructed connection this goes unnoticed, because the fields are still default(T). It matters when Initialise is called again on the same object, which a restarted simulation probably does. Take a Connection<bool> whose context default is "0". Converting "0" to bool throws a FormatException, so the first call leaves false in place. If the run ends with newValue at true, the next Initialise throws and swallows the same exception, and the connection starts at true. The second run differs from the first although no setting has changed.

SetInitalValueFromString has the same weakness one step earlier. It sets initalised and returns at once for an empty text, and its comment promises that Initialise then uses default(T). That holds only if no earlier call stored a value. With a Connection<double>, passing "5" and then "" leaves initialValue at 5, so Initialise starts the connection at 5 rather than 0. The swallowed InvalidCastException behaves likewise: the unusable text is ignored and the earlier value quietly survives.

For Initialise I want a structure in which no path can forget to assign. I move the decision into a private method, DetermineStartValue, that returns a T: the explicit value if there is one, otherwise the converted context default, otherwise default(T). A failed conversion simply falls through to the final return. Initialise then assigns oldValue and newValue once each and sets validUntil as it does today. Adding two assignments inside the catch would also work, but it would be a fourth copy of the same pair of lines, and that repetition is how the gap arose.

I keep the broad catch around the context default. Letting the exception out, or turning it into a SimulationException, would stop models that start today merely because a context carries a default that suits some of its connection types and not others. Falling back to the type's default matches what a first run already gets, so only repeated initialisation behaves differently. The order of precedence stays as it is, with an explicit value ahead of the context default.

For the initial text, I reset initialValue to default(T) before looking at the new text. After that the empty text does what its comment says, and a swallowed cast failure ends in the same place. InterfaceConverter passes an interface's InitialValue straight into this method, so both empty and filled texts are ordinary input. With "5" followed by "", initialValue is now 0 and the connection starts at 0; "5" followed by "7" still gives 7.

There is one consequence I accept knowingly. A text such as "abc" for a double raises a FormatException, which the InvalidCastException handler does not catch, and it still reaches the caller. Today a previously stored 5 survives that exception; afterwards it is 0. Since initalised is already true at that point, a first call with "abc" leaves the default in place, so the outcome no longer depends on what was set earlier. I do not widen the catch, because hiding malformed numbers from the caller would be a different decision.

Clearing also exposes a detail in InitalValueAsString. For a reference type such as string or double[], default(T) is null, and Convert.ChangeType returns null when asked to turn null into a string. A connection cleared with an empty text therefore reads back as null, while the branch for connections without any initial value is careful to return "". I add the same fallback to the explicit branch. Value types are unaffected: a cleared double reads back as "0". The branch returning the context's own text stays alone, since that text is the configured setting, and saved models may rest on it.

Some comments need correcting along the way. The one in Initialise claims that arrays of double are left unchanged, but the condition sends them to the last branch, where they become null. The new method keeps that result and states it properly. I also note on the initialValue field that it holds default(T) unless the latest text produced a value, because the field is protected and derived classes may read it.

Tests should pin down repeated use rather than single calls. One should initialise a bool connection with context default "0", write true, initialise again and expect OldValue to be false. Another should set "5" and then "" on a double connection and expect a start value of 0 and the text "0". A third should clear a string connection and expect "" back. A usable context default such as "2.5" should still give 2.5 on every initialisation.

@@ -7,6 +7,7 @@
 {
 	protected T newValue;
 	protected T oldValue;
+	// Holds default(T) unless the latest initial text could be converted.
 	protected T initialValue;
 
 	public Connection(string name, SimulationInfo info, ContextType contextType) : base(name, info)
@@ -67,37 +68,44 @@
 	/// </summary>
 	public override void Initialise()
 	{
-		// An explicitly set initial value wins over the context default; arrays of double never
-		// take the context default and are left unchanged here.
-		if (initalised)
-		{
-			oldValue = initialValue;
-			newValue = oldValue;
-		} else if ((contextType.InitialValue != "") && (typeof(T) != typeof(double[])))
-		{
-			try
-			{
-				// A default that cannot be converted to T is ignored, and old and new value keep
-				// what they held before.
-				oldValue = (T)Convert.ChangeType(contextType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
-				newValue = oldValue;
-			} catch (Exception)
-			{
-			}
-		} else
-		{
-			oldValue = default(T);
-			newValue = oldValue;
-		}
+		// Both values are always assigned, so nothing from a previous run survives.
+		oldValue = DetermineStartValue();
+		newValue = oldValue;
 		validUntil = Info.SimulationTime;
 	}
 
 	/// <summary>
-	/// Sets the initial value.
+	/// Returns the value this connection starts with. It depends on the current settings only,
+	/// never on a value the connection held before.
+	/// </summary>
+	private T DetermineStartValue()
+	{
+		// An explicitly set initial value wins over the context default.
+		if (initalised)
+			return initialValue;
+		// Arrays of double never take the context default and start with default(T).
+		if ((contextType.InitialValue != "") && (typeof(T) != typeof(double[])))
+		{
+			try
+			{
+				return (T)Convert.ChangeType(contextType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
+			} catch (Exception)
+			{
+				// A default that cannot be converted to T is ignored, default(T) is used instead.
+			}
+		}
+		return default(T);
+	}
+
+	/// <summary>
+	/// Sets the initial value. Only the latest text counts: if it gives no value, the
+	/// connection starts with default(T), whatever was set before.
 	/// </summary>
 	protected internal override void SetInitalValueFromString(string textValue)
 	{
 		initalised = true;
+		// Drop the value of an earlier call before looking at the new text.
+		initialValue = default(T);
 		// An empty text still marks the connection as initialised, so Initialise then uses
 		// default(T) rather than the context default.
 		if (textValue.Equals(string.Empty)) return;
@@ -106,6 +114,7 @@
 			initialValue = (T)Convert.ChangeType(textValue, typeof(T), CultureInfo.InvariantCulture);
 		} catch (InvalidCastException)
 		{
+			// T cannot be created from a text at all, so the initial value stays default(T).
 		};
 	}
 
@@ -116,7 +125,8 @@
 	{
 		if (initalised)
 		{
-			return (string)Convert.ChangeType(initialValue, typeof(string), CultureInfo.InvariantCulture);
+			// A reference type without a value converts to null, which is reported as empty text.
+			return (string)Convert.ChangeType(initialValue, typeof(string), CultureInfo.InvariantCulture) ?? "";
 		} else if (contextType.InitialValue != "")
 		{
 			return contextType.InitialValue;
